A status module always gives its two channels the same fixed language texts, so every module in an installation ends up with identically named channels. Whoever creates one for a door contact and a pump cannot say so at creation and has to rename both channels afterwards. Let the caller supply a name for either or both channels when creating the module, including when the channels are only created later. A channel without a usable name keeps today's text, existing channels are not renamed, current callers work unchanged, and the stored module record stays as it is.

Both status channels are built with a name that comes straight from the language class: the DIG1 channel gets language.Class_TTLNode_Status_1 and the DIG2 channel gets language.Class_TTLNode_Status_2. Nothing in the constructor's parameters influences that. The caller passes a Bezeichnung, but it goes to the base constructor as the module's own name and never reaches the channels. Two status modules created in the same language therefore have channels that can only be told apart by the module they belong to.

For a binary input that is awkward, because the name is most of what gives the signal meaning. A status value from a door contact and one from a pump look alike until somebody labels them. The natural moment to supply that label is creation, since the storing constructor saves the module and then creates its channels. A name given there goes into the channel object before it is added, so no second save is needed for a rename.

I add two optional strings at the end of the constructor's parameter list, one per channel, both defaulting to null. Position matters here: the program already creates this module with eight positional arguments, from DBact through to T_Messkanal. Appending after T_Messkanal keeps that call compiling with the same meaning, whereas putting the names next to Bezeichnung, where they would read more nicely, would shift every argument behind them.

The names cannot simply be handed on as arguments to CreateChannels. That method is an override, so its signature is fixed by the base class, and with CreateChannel false the constructor neither saves nor creates channels at all. A name given in that case would be lost. So I keep the names on the module as two internal properties, and channel creation reads them whenever it runs. This also serves a module made with the parameterless constructor, because code inside the assembly can set the properties before creating channels.

Order inside the constructor is the one thing that can silently go wrong. The properties have to be assigned before the CreateChannel branch, otherwise the channels would be created while both names are still null and the standard texts would win. I put the assignments first in the body and say why in a comment. Because parameters and properties share their names, the assignments need the this qualifier; without it they would assign each parameter to itself.

A blank name should not produce a channel without a label. An input field left empty probably arrives as an empty string rather than null, so a small helper treats null, empty and whitespace-only alike and returns the standard text. Any other name is used exactly as passed, without trimming or a length check. Whatever limit the channel's storage has still needs checking, but it would apply equally to a name typed in later.

Take a call with CreateChannel true, "Door" for the first name and nothing for the second. Under the present lines there is no place for "Door", and the channels get the two language texts. Under the new lines the helper receives "Door" and returns it for DIG1, then receives null for DIG2 and returns language.Class_TTLNode_Status_2. With "  " as the first name, DIG1 gets language.Class_TTLNode_Status_1, just as it does today.

Existing channels need a clear rule. The class comment already says that CreateChannels fills only empty positions and leaves existing channels alone, and I keep to that: CreateChannels reads the names only while a channel is being built. Setting a name on a module that already has both channels changes nothing. Renaming from here would risk overwriting a label the user has since chosen, so I state this limit in the property comments.

Copying needs a decision too. CopyRelevantsTo currently only calls the base and returns true, and the base cannot know about names that live in this class. If a module is copied before its channels exist, the copy would later create them with the standard texts. I therefore pass both names on when the destination is also a status module, and do so before the base call, in case the base touches the destination's channels when Channels is true. It is a plain overwrite, so a source without names clears those of the destination. For any other destination type the cast gives null and only the base call runs.

I deliberately leave the names out of the database fields. DbFields is documented as adding nothing beyond Class_Modul, and two extra columns would change the stored format for something that is only an instruction for channel creation. Once created, the channel carries its name itself. The consequence is that names set on a module with CreateChannel false do not survive a reload from the database, and the comment on DbFields now says that they are not stored.

A test should pin down the existing eight-argument construction giving both standard texts, one name given with the other falling back, and a whitespace-only name falling back. It should also construct with CreateChannel false, call CreateChannels afterwards and find the given names on the channels, then change a name and call it again to confirm that the existing channels keep theirs. A last case copies a module that has names but no channels to another status module and checks that channels created there use them.

@@ -2,6 +2,8 @@
  * Status module with two binary status channels: DIG1 at display position 0 and DIG2 at position
  * 1. The storing constructor saves the module and then creates its channels. CreateChannels adds
  * only positions that are still empty, so calling it again leaves existing channels alone.
+ * A new channel takes the name set for it on the module, or the standard language text if none is
+ * set.
  */
 namespace Seldarel.AlnoNex
 {
@@ -18,10 +20,26 @@
             }
         }
 
+        /// <summary>
+        /// Name for the DIG1 channel, read only while CreateChannels adds that channel. An existing
+        /// channel is not renamed. Null or blank means the standard language text.
+        /// </summary>
+        internal string Bezeichnung_Status_1 { get; set; }
+
+        /// <summary>
+        /// Name for the DIG2 channel, read only while CreateChannels adds that channel. An existing
+        /// channel is not renamed. Null or blank means the standard language text.
+        /// </summary>
+        internal string Bezeichnung_Status_2 { get; set; }
+
         public Class_Statusmodul()
         {
         }
 
+        /// <summary>
+        /// Bezeichnung names the module itself; Bezeichnung_Status_1 and Bezeichnung_Status_2 name its
+        /// two channels and may be left out.
+        /// </summary>
         public Class_Statusmodul(
             bool DBact,
             Class_Standort Standort,
@@ -30,10 +48,17 @@
             ushort Sendeintervall,
             bool CreateChannel = true,
             Recordset T_Modul = null,
-            Recordset T_Messkanal = null)
+            Recordset T_Messkanal = null,
+            string Bezeichnung_Status_1 = null,
+            string Bezeichnung_Status_2 = null)
             : base(Standort, Bezeichnung, Seriennummer, Sendeintervall, DBact)
         {
-            // With CreateChannel false the module is neither saved nor given channels here.
+            // Must be set before CreateChannels runs, which reads them.
+            this.Bezeichnung_Status_1 = Bezeichnung_Status_1;
+            this.Bezeichnung_Status_2 = Bezeichnung_Status_2;
+
+            // With CreateChannel false the module is neither saved nor given channels here. The
+            // channel names stay set for a later call of CreateChannels.
             if (CreateChannel)
             {
                 Save(T_Modul);
@@ -46,6 +71,14 @@
         /// </summary>
         internal override bool CopyRelevantsTo(Class_Modul Destination, bool Channels = false)
         {
+            // Pass the channel names on, so that channels created later on the copy get them too.
+            var Statusmodul = Destination as Class_Statusmodul;
+            if (Statusmodul != null)
+            {
+                Statusmodul.Bezeichnung_Status_1 = Bezeichnung_Status_1;
+                Statusmodul.Bezeichnung_Status_2 = Bezeichnung_Status_2;
+            }
+
             base.CopyRelevantsTo(Destination, Channels);
             return true;
         }
@@ -58,7 +91,7 @@
             {
                 var Messkanal = new Class_RealerMesskanal(
                     this,
-                    language.Class_TTLNode_Status_1,
+                    GetKanalbezeichnung(Bezeichnung_Status_1, language.Class_TTLNode_Status_1),
                     Class_TTP.TTX_DATA.eDT_DIG1,
                     Class_Messkanal.KANALTYP.STATUS,
                     Class_Messkanal.EINHEIT.Status,
@@ -73,7 +106,7 @@
             {
                 var Messkanal2 = new Class_RealerMesskanal(
                     this,
-                    language.Class_TTLNode_Status_2,
+                    GetKanalbezeichnung(Bezeichnung_Status_2, language.Class_TTLNode_Status_2),
                     Class_TTP.TTX_DATA.eDT_DIG2,
                     Class_Messkanal.KANALTYP.STATUS,
                     Class_Messkanal.EINHEIT.Status,
@@ -88,7 +121,21 @@
         }
 
         /// <summary>
-        /// No fields are added beyond those of Class_Modul.
+        /// Returns the given channel name unchanged, or the standard text if the name is null or blank.
+        /// </summary>
+        private static string GetKanalbezeichnung(string Kanalbezeichnung, string Standardtext)
+        {
+            if (string.IsNullOrWhiteSpace(Kanalbezeichnung))
+            {
+                return Standardtext;
+            }
+
+            return Kanalbezeichnung;
+        }
+
+        /// <summary>
+        /// No fields are added beyond those of Class_Modul. The channel names set on this module are
+        /// not stored with it.
         /// </summary>
         internal override List<object> DbFields
         {
